The update configuration can only say whether automatic updating is on or off. It has no way to say how often to look for updates, so that choice cannot be saved with the switch.

Let it also hold the number of hours between update checks, from 1 to 168, with 24 as the default. Configurations already saved without a usable value should read as 24 and keep working as they are. Assigning a value outside the range should be refused with an exception. Newly created sections, and anything that applies the defaults, should get the 24-hour interval too. The on/off switch must behave as before.

The class describes itself as the keeper of the automatic-update switch inside an "UpdateConfig" section of a shared XML string. The names it knows are the section's and one child, AutoUpdate. That is enough to answer whether updating is allowed, but not how often anything should go and look. Whatever polls for updates must therefore decide its own rhythm, and an administrator who wants a slower or faster one has nowhere in this section to put it.

The natural home is the same section, next to the switch. The configuration manager builds one clsUpdateConfig from its trusted configuration object and exposes it through its UpdateConfig property, so a new property on this class reaches the same consumers without touching that code. The constructor signature and the AutoUpdate property stay as they are, so those lines still compile and get the same object. Nothing will act on the interval until the polling side reads it; that is probably a separate step in another class.

I want a plain integer number of hours. A TimeSpan looks more expressive, but its text form is awkward to read in a configuration, and sub-hour precision is of little use for update checks. Hours also let the name of the stored element carry the unit, so someone reading the XML sees CheckIntervalHours with 6 in it and needs no further explanation.

The range needs a floor and a ceiling. Zero or a negative number would turn a polling loop into a busy loop or break a timer, so the minimum is 1. The maximum of 168 is a week, which is long enough for a cautious site. It also stays safe if a caller converts to milliseconds: 168 hours is 604,800,000, which fits in a 32-bit integer. The default of 24 is a conventional daily check. I make the three numbers public constants so that a settings screen can show the limits without repeating them.

Reading and assigning deserve different treatment of bad values. An assignment comes from code that can be told it is wrong, so an out-of-range value throws ArgumentOutOfRangeException before the XML is even loaded, and the stored text stays untouched. A read, however, may meet text saved long ago or altered elsewhere, and failing there would take down a server over a secondary setting. A missing child, text that is not an integer and a number outside the limits all read as 24.

Take a saved section that holds only an AutoUpdate child with True. Under the present lines there is no interval to ask for at all. Under the new ones CheckIntervalHours finds no child and returns 24, and the read writes nothing back. If the section also holds a CheckIntervalHours child with 6, the property returns 6. With 0, 500 or the word six in that child, it returns 24, because the first two fail the bounds and the last fails the parse.

On the writing side, assigning 12 to a section without the child creates the element, puts 12 in it and saves the owning document's OuterXml to m_strXml. Assigning 48 afterwards overwrites the same element, so there is never a second one. Assigning 0 or 169 throws, while 1 and 168 are both accepted, since the comparisons are strict. I format and parse with the invariant culture so the number does not depend on the regional settings of the machine that saved it, which calls for System.Globalization.

Both AutoUpdate accessors currently open with the same block: create an XmlDocument, load m_strXml when it is not empty, take the document element and select the section. An interval property in that style would bring two more copies. I prefer to move the block into one private method, LoadUpdateSection, which returns the section element. A writer can still reach the document through OwnerDocument, so the method needs no second result. In the AutoUpdate setter I keep a local doc taken from there, and its final save line works unchanged.

That move must not alter the switch. The method does the same emptiness test, the same LoadXml call and the same selection by section name, so AutoUpdate still works on a freshly parsed document at each access. I deliberately do not cache the document: the header says every read and write reparses the string, and the string is shared, so a kept copy could overwrite someone else's later changes. An empty string still leads to a null document element and the same kind of failure as today; softening that is a different matter.

GetDefaultUpdateConfig is documented as supplying the default for a new section, and right now it sets only AutoUpdate to false. It should set the interval as well, otherwise "defaults" would mean only half of the settings. Two effects follow. A new section carries an explicit CheckIntervalHours of 24, and calling the method on an object that already has a custom interval resets it to 24, just as it already turns the switch off. The summary comment and the file header both need to mention this.

For stored data the addition is compatible in both directions. Existing sections are not rewritten merely by reading the interval. The AutoUpdate accessors select their child by name, so an extra sibling does not disturb them. I could have put the number in an attribute on the AutoUpdate element, but a separate child follows the one-element-per-setting pattern already in place.

A test should pin down the read fallbacks, with no child, 0, 169 and non-numeric text all giving 24, and the accepted ends 1 and 168 surviving a round trip. It should check that a refused assignment leaves m_strXml exactly as it was, and that repeated assignments leave one element. Finally, setting the interval must leave AutoUpdate alone, setting AutoUpdate must leave the interval alone, and applying the defaults must yield false and 24.

@@ -1,9 +1,11 @@
 /*
- * Keeps the automatic-update switch in an "UpdateConfig" section of the same shared XML string
- * used by clsDataSource, adding the section with the switch off when it is missing. Every read and
+ * Keeps the automatic-update switch and the update check interval in an "UpdateConfig" section of
+ * the same shared XML string used by clsDataSource, adding the section with the switch off and the
+ * default interval when it is missing. Every read and
  * write reparses the string and writes the whole document back.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Data.SqlClient;
 
@@ -16,6 +18,13 @@
 
         const string sc_UpdateCfgName = "UpdateConfig";
 
+        const string sc_strCheckIntervalHours = "CheckIntervalHours";
+
+        // Default and inclusive limits, in hours, for CheckIntervalHours.
+        public const int DefaultCheckIntervalHours = 24;
+        public const int MinCheckIntervalHours = 1;
+        public const int MaxCheckIntervalHours = 168;
+
         /// <summary>
         /// Holder of the shared XML text; every access goes through its m_strXml.
         /// </summary>
@@ -23,11 +32,13 @@
 
 
         /// <summary>
-        /// Supplies the default for a new section, which is update off, and always returns true.
+        /// Supplies the defaults for a new section, which are update off and a check interval of
+        /// DefaultCheckIntervalHours, and always returns true.
         /// </summary>
         public static bool GetDefaultUpdateConfig(clsUpdateConfig clsUpdateConfigObj)
         {
             clsUpdateConfigObj.AutoUpdate = false;
+            clsUpdateConfigObj.CheckIntervalHours = DefaultCheckIntervalHours;
             return true;
         }
 
@@ -65,16 +76,7 @@
         {
             get
             {
-                XmlDocument doc = new XmlDocument();
-                if (!string.IsNullOrEmpty(m_tcf.m_strXml))
-                {
-                    doc.LoadXml(m_tcf.m_strXml);
-                }
-
-                XmlElement DocumentElem = doc.DocumentElement;
-
-
-                XmlElement DataSourceElem = DocumentElem.SelectSingleNode(sc_UpdateCfgName) as XmlElement;
+                XmlElement DataSourceElem = LoadUpdateSection();
 
                 XmlNode nd = DataSourceElem.SelectSingleNode(sc_strAutoUpdateFlag);
                 if (nd == null)
@@ -91,16 +93,8 @@
 
             set
             {
-                XmlDocument doc = new XmlDocument();
-                if (!string.IsNullOrEmpty(m_tcf.m_strXml))
-                {
-                    doc.LoadXml(m_tcf.m_strXml);
-                }
-
-                XmlElement DocumentElem = doc.DocumentElement;
-
-
-                XmlElement DataSourceElem = DocumentElem.SelectSingleNode(sc_UpdateCfgName) as XmlElement;
+                XmlElement DataSourceElem = LoadUpdateSection();
+                XmlDocument doc = DataSourceElem.OwnerDocument;
 
 
                 XmlNode nd = DataSourceElem.SelectSingleNode(sc_strAutoUpdateFlag);
@@ -119,5 +113,57 @@
                 m_tcf.m_strXml = doc.OuterXml;
             }
         }
+
+        /// <summary>
+        /// Hours between update checks. A missing, unreadable or out-of-range stored value reads as
+        /// the default; assigning an out-of-range value throws.
+        /// </summary>
+        public int CheckIntervalHours
+        {
+            get
+            {
+                XmlNode nd = LoadUpdateSection().SelectSingleNode(sc_strCheckIntervalHours);
+                int nHours;
+                if (nd == null
+                    || !int.TryParse(nd.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nHours)
+                    || nHours < MinCheckIntervalHours || nHours > MaxCheckIntervalHours)
+                {
+                    return DefaultCheckIntervalHours;
+                }
+                return nHours;
+            }
+
+            set
+            {
+                if (value < MinCheckIntervalHours || value > MaxCheckIntervalHours)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                XmlElement DataSourceElem = LoadUpdateSection();
+                XmlDocument doc = DataSourceElem.OwnerDocument;
+
+                XmlNode nd = DataSourceElem.SelectSingleNode(sc_strCheckIntervalHours);
+                if (nd == null)
+                {
+                    nd = DataSourceElem.AppendChild(doc.CreateElement(sc_strCheckIntervalHours));
+                }
+                nd.InnerText = value.ToString(CultureInfo.InvariantCulture);
+
+                m_tcf.m_strXml = doc.OuterXml;
+            }
+        }
+
+        // Parses the shared XML afresh; a writer saves the OwnerDocument of the returned section.
+        private XmlElement LoadUpdateSection()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (!string.IsNullOrEmpty(m_tcf.m_strXml))
+            {
+                doc.LoadXml(m_tcf.m_strXml);
+            }
+
+            return doc.DocumentElement.SelectSingleNode(sc_UpdateCfgName) as XmlElement;
+        }
     }
 }
